The settings screen repeats the same code for nearly every row. The music, sound, background noise and tips labels each build their "title: state" text separately, the Facebook and Google link labels each pick a connected or not-connected text separately, and every grayout panel has its own copy of the same check. A change to the label format has to be made in four places, and one can easily be missed. Please remove this duplication so that each rule is written once. The displayed texts, the grayed controls and the handling of unassigned labels and panels must stay as they are.

The four option labels share one rule. Each update method checks that its label is assigned, turns a boolean into the on or off word through GetOptionToggleText, looks up a title with LocalizationManager.GetText, and writes the title, a colon with a space, and the word. The only differences between music, sound, background noise and tips are the label field, the title key and the flag. The format is therefore spelled out four times, and nothing keeps the copies in step.

The account link labels repeat a second rule. Both read a login state, choose a connected or a not-connected key, look up the text, and assign it if the label exists. The Google version is the harder one to read, because it tests the login state first and then repeats the test of AppUtil.GetClientType() against RuntimePlatform.Android inside each branch. To see which pair of texts belongs to a platform, I have to collect one key from each half of the method.

The third repetition is in UpdateButtonsVisibility. Each of the three panels gets a null check, a local named shown, and a call to ToggleGray with the negated value. For LikeUsGrayout the local is simply true, and for the other two it is the same PlayGamesManager.IsPlayGamesEnabled() call made twice.

I want one private helper per rule. SetOptionLabel takes the label, the title key and the on state. SetLinkLabel takes the label, the link state and the two keys. SetPanelAvailable takes the panel and whether it is available. The update methods keep their names and become short statements of which field, key and flag belong together, which is the only information specific to each of them.

One alternative is a single table of options, with a label, a key and a delegate per row, looped over on refresh. That would suit a screen that only ever refreshes everything, but this one has a separate update method per setting, and I want those to remain callable one at a time. A table would need a lookup by option for that, which is more machinery than four one-line methods.

Another alternative is one helper that sets any text on any label after a null check. It would cover the assignment, but the colon format would still be repeated four times, and so would the choice between the two link keys. It would also blur a difference between the two groups, which I describe next, so I prefer helpers that each own a whole rule.

The option methods look up nothing when their label is unassigned, because both GetText calls sit inside the null check. The link methods look the text up first and guard only the assignment, and the comment in UpdateFacebookLinkLabel says so explicitly. I keep both behaviours: SetOptionLabel does its lookups inside the check, while SetLinkLabel does its lookup before the check. The comment moves into SetLinkLabel, where it is now true for both accounts.

The order of calls inside the option helper also stays the same. The on or off word is resolved first and the title second, as in the present methods. This probably makes no difference to the localization code, but keeping it costs nothing and means the order needs no further thought.

There is one small shift in evaluation. Flags such as AudioManager.MusicMuted and GeneralTipManager.TipsEnabled become arguments, so they are read even if the label is unassigned, whereas today they are read only after the null check. In the same way, IsPlayGamesEnabled() runs once per refresh, regardless of whether the two panels that depend on it are assigned. These look like plain state reads, so this is probably harmless, but it is worth confirming that none of these getters has a side effect. I could pass delegates to keep the reads lazy, but that would make each call noisier for no visible gain.

Take muted music as an example, with a title text of "Music" and an off word of "Off". Today MusicMuted is true, so GetOptionToggleText receives false and returns "Off", and the label becomes "Music: Off". With the helper, the method passes !AudioManager.MusicMuted, which is false, as the on state, and SetOptionLabel joins the same two words into "Music: Off". The negation stays at the call site, together with the comment that explains it, because the tips flag is already an on state and must not be inverted.

For the link labels, take a signed-out player on a client whose type is not Android. The present code enters the outer else, then the inner else, and ends with the key SETTINGS_UI_GAMECENTER_NOT_CONNECTED_TEXT. In the new form the platform is tested once, the Game Center branch is taken, and SetLinkLabel receives false and selects the second key, which is the same one. A signed-in Android client reaches SETTINGS_UI_GOOGLE_CONNECTED_TEXT both ways, and the remaining two combinations map across in the same manner.

The parameter types matter for the null checks. Unity overloads the equality operators on its own object types, so a destroyed or unassigned component compares equal to null. I declare the helper parameters as TextMeshProUGUI and GrayoutPanel instead of object, so the comparison resolves to the same operator that it uses on the fields today. The fields themselves remain untouched, which matters because their inspector assignments probably depend on the names.

Nothing outside the class has to follow. The helpers are private, and so are the methods that I shorten. Other controllers open and close this screen through ToggleVisibility, which has no part in this change. No localization key is renamed, so the translation data needs no work either.

A test should pin down the texts and the gray states, not the helpers. For each option, it should check that both flag values give the title, a colon with a space, and the right word. For the Google label, it should cover all four combinations of login state and platform. For the panels, it should check that disabling Play Games grays the achievements and Google link panels while the like-us panel stays clear. Finally, a refresh with an unassigned label or panel should complete without an exception.

@@ -70,30 +70,19 @@
 
     private void UpdateButtonsVisibility() {
 
-        if(LikeUsGrayout != null) {       
-            // The like-us entry is never grayed.
-            bool shown = true;
-            LikeUsGrayout.ToggleGray(!shown);
-        }
-        if(AchievementsGrayout != null) {
-            // Achievements and the Google link are grayed while Play Games is disabled.
-            bool shown = PlayGamesManager.IsPlayGamesEnabled();
-            AchievementsGrayout.ToggleGray(!shown);
-        }
-        if(GoogleLinkGrayout != null) {
-            bool shown = PlayGamesManager.IsPlayGamesEnabled();
-            GoogleLinkGrayout.ToggleGray(!shown);
-        }
+        // The like-us entry is never grayed.
+        SetPanelAvailable(LikeUsGrayout, true);
+
+        // Achievements and the Google link are grayed while Play Games is disabled.
+        bool playGamesEnabled = PlayGamesManager.IsPlayGamesEnabled();
+        SetPanelAvailable(AchievementsGrayout, playGamesEnabled);
+        SetPanelAvailable(GoogleLinkGrayout, playGamesEnabled);
     }
 
     private void UpdateMusicInfoLabel() {
-        if(MusicInfoLabel != null) {
-            // The helper takes the on state, so the mute flag is negated; muted music reads as the
-            // off text, giving "title: off".
-            string muteInfo = GetOptionToggleText(!AudioManager.MusicMuted);
-            string text = LocalizationManager.GetText("SETTINGS_UI_MUSIC_TEXT");
-            MusicInfoLabel.text = text + ": " + muteInfo;
-        }
+        // The helper takes the on state, so the mute flag is negated; muted music reads as the
+        // off text, giving "title: off".
+        SetOptionLabel(MusicInfoLabel, "SETTINGS_UI_MUSIC_TEXT", !AudioManager.MusicMuted);
     }
 
     private void UpdateFriendlyIdLabel() {
@@ -118,79 +107,34 @@
     }
 
     private void UpdateSoundInfoLabel() {
-        if(SoundFxInfoLabel != null) {
-            string muteInfo = GetOptionToggleText(!AudioManager.SoundFxMuted);
-            string text = LocalizationManager.GetText("SETTINGS_UI_SOUND_TEXT");
-            SoundFxInfoLabel.text = text + ": " + muteInfo;
-        }
+        SetOptionLabel(SoundFxInfoLabel, "SETTINGS_UI_SOUND_TEXT", !AudioManager.SoundFxMuted);
     }
 
     private void UpdateBackgroundNoiseLabel() {
-        if(BackgroundInfoLabel != null) {
-            string muteInfo = GetOptionToggleText(!AudioManager.BackgroundNoiseMuted);
-            string text = LocalizationManager.GetText("SETTINGS_UI_BACKGROUND_MUSIC_TEXT");
-            BackgroundInfoLabel.text = text + ": " + muteInfo;
-        }
+        SetOptionLabel(BackgroundInfoLabel, "SETTINGS_UI_BACKGROUND_MUSIC_TEXT", !AudioManager.BackgroundNoiseMuted);
     }
 
     private void UpdateTipsEnabledLabel() {
-        if(TipsEnabledLabel != null) {
-            string tipsEnabled = GetOptionToggleText(GeneralTipManager.TipsEnabled);
-            string text = LocalizationManager.GetText("SETTINGS_UI_TIPS_TEXT");
-            TipsEnabledLabel.text = text + ": " + tipsEnabled;
-        }
+        SetOptionLabel(TipsEnabledLabel, "SETTINGS_UI_TIPS_TEXT", GeneralTipManager.TipsEnabled);
     }
 
     private void UpdateFacebookLinkLabel() {
 
-        // The text is looked up even when the label is unassigned; only the assignment is guarded.
-        bool isLoggedIn = FacebookManager.IsFacebookLoggedIn();
-        string text = string.Empty;
-
-        if(isLoggedIn) {
-            text = LocalizationManager.GetText("SETTINGS_UI_FB_CONNECTED_TEXT");
+        SetLinkLabel(FacebookLinkLabel, FacebookManager.IsFacebookLoggedIn(),
+            "SETTINGS_UI_FB_CONNECTED_TEXT", "SETTINGS_UI_FB_NOT_CONNECTED_TEXT");
+    }
+
+    private void UpdateGoogleLinkLabel() {
+
+        bool isLoggedIn = PlayGamesManager.IsSignedIn();
+        // Android clients get the Google texts; every other client type gets the Game Center ones.
+        if(AppUtil.GetClientType() == RuntimePlatform.Android) {
+            SetLinkLabel(GoogleLinkLabel, isLoggedIn,
+                "SETTINGS_UI_GOOGLE_CONNECTED_TEXT", "SETTINGS_UI_GOOGLE_NOT_CONNECTED_TEXT");
         }
         else {
-            text = LocalizationManager.GetText("SETTINGS_UI_FB_NOT_CONNECTED_TEXT");
-        }
-
-        if(FacebookLinkLabel != null) {
-            FacebookLinkLabel.text = text;
-        }
-    }
-
-    private void UpdateGoogleLinkLabel() {
-
-        bool isLoggedIn = PlayGamesManager.IsSignedIn();
-        string text = string.Empty;
-
-        string key = string.Empty;
-        // The key depends on login state and client platform: a signed-in Android client gets the
-        // Google connected text, any other signed-in client gets the Game Center one, and
-        // signed-out clients get the matching not-connected text.
-        if(isLoggedIn) {
-
-            if(AppUtil.GetClientType() == RuntimePlatform.Android) {
-                key = "SETTINGS_UI_GOOGLE_CONNECTED_TEXT";
-            }
-            else {
-                key = "SETTINGS_UI_GAMECENTER_CONNECTED_TEXT";
-            }
-        }
-        else {
-            if(AppUtil.GetClientType() == RuntimePlatform.Android) {
-                key = "SETTINGS_UI_GOOGLE_NOT_CONNECTED_TEXT";
-            }
-            else {
-                key = "SETTINGS_UI_GAMECENTER_NOT_CONNECTED_TEXT";
-            }
-        }
-
-        text = LocalizationManager.GetText(key);
-
-
-        if(GoogleLinkLabel != null) {
-            GoogleLinkLabel.text = text;
+            SetLinkLabel(GoogleLinkLabel, isLoggedIn,
+                "SETTINGS_UI_GAMECENTER_CONNECTED_TEXT", "SETTINGS_UI_GAMECENTER_NOT_CONNECTED_TEXT");
         }
     }
 
@@ -202,6 +146,38 @@
             return LocalizationManager.GetText("SYSTEM_OPTION_TURNED_ON");
         }
         return LocalizationManager.GetText("SYSTEM_OPTION_TURNED_OFF");
+    }
+
+    /// <summary>
+    /// Writes "title: on" or "title: off" to an option label, if the label is assigned.
+    /// </summary>
+    private void SetOptionLabel(TextMeshProUGUI label, string titleKey, bool optionTurnedOn) {
+        if(label != null) {
+            string stateText = GetOptionToggleText(optionTurnedOn);
+            string titleText = LocalizationManager.GetText(titleKey);
+            label.text = titleText + ": " + stateText;
+        }
+    }
+
+    /// <summary>
+    /// Writes the connected or not-connected text to an account link label.
+    /// </summary>
+    private void SetLinkLabel(TextMeshProUGUI label, bool isLoggedIn, string connectedKey, string notConnectedKey) {
+        // The text is looked up even when the label is unassigned; only the assignment is guarded.
+        string text = LocalizationManager.GetText(isLoggedIn ? connectedKey : notConnectedKey);
+
+        if(label != null) {
+            label.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Grays out the panel when its control is not available, if the panel is assigned.
+    /// </summary>
+    private void SetPanelAvailable(GrayoutPanel panel, bool available) {
+        if(panel != null) {
+            panel.ToggleGray(!available);
+        }
     }
 
 
